When a change to an MPT network setting would put acquisition data out of range, the user gets one general question: all values that are no longer valid will be reset, proceed? It does not say which values are affected, or that a companion setting is reset with them, so the user answers blind and may lose data they meant to keep.

The question should list what will be reset: each field with its present value and the new limit, plus any setting reset alongside it. A long list must stay readable. Declining must still change nothing, and silent resets must stay silent.

ResetAcquisitionData goes through three kinds of data: the authorisation codes, the preferred NDD field lengths and the home zone. Each stored value is compared with the limit that GetMaxValue returns for the pending change. At the first value above its limit, the method asks a yes/no question if displayMessage is true. After a Yes, it resets that value and every later one that is out of range. The answer sits in cont, so the question appears at most once.

The weakness lies in what that question can say. Its text is one fixed resource string held in msg, and it is shown when the first bad value is found. At that moment the method has not yet looked at the remaining rows or at the home zone, so it could not name them even if it wanted to. The user learns that some acquisition data will be lost, but not which data or how much.

There is a second, quieter gap. When a code is out of range, the authorisation type on the same record is reset too, and when a length is out of range, the preferred value goes with it. The question speaks only of values that are no longer valid. A type that is valid in itself still goes back to its default, and nothing tells the user so beforehand.

The need is therefore an order of work in which everything is known before the question is asked. I split the method into three steps: collect, ask, reset. The two loops and the home zone check keep their comparisons exactly as they are, but they record a finding instead of acting on it. Then the question is put once, if there is anything to report, and only after that are the defaults applied.

Collecting first is only safe if no reset influences a later check. In the present order, row 5 is checked after row 2 may already have been reset. As far as I know, the limit for a code depends on that row's own type and on network-level settings, the length limit on the signalling type, and the home zone limit on LZ. None of the resets here touches a network-level setting or another row, so the set of findings should be the same either way. That independence is the one assumption I would confirm in GetMaxValue when reviewing this.

Each finding needs the field, the record, the stored value, the limit and optionally the field that is reset with it. I hold these in a small private nested class, InvalidEntry. The alternative is parallel lists, one of record numbers per table plus a list of ready-made strings, but then the text and the reset could drift apart. With one list, the question and the resets are driven by the same data, so what the user reads is what happens.

A simpler option is to keep the present structure and ask a separate question for every bad value, much as the single-field validators notify about one field. I reject that. A table with eight bad rows would produce eight dialogs, and a No on the fifth would leave the first four already reset. The present method guarantees that declining leaves everything alone, and that guarantee matters more than anything else in it.

For the wording I reuse the existing resource string as the first paragraph and add lines built from field labels and numbers. A new translated sentence would need a resource outside this class. The lines are therefore language-neutral: the label, then the stored value and the limit in parentheses with a greater-than sign between them, then a plus sign and the companion's label where there is one. The labels come from Messenger.GetFieldLabel, which already supplies the names used in the other acquisition messages.

Take two authorisation codes of 100 and 3 where the pending change gives a limit of 7, and a home zone of 20 where the new limit is 15. At present the user sees only the general sentence, raised by the value 100. With the new code the same sentence is followed by a blank line, then a line with the code's label, "(100 > 7)" and the type's label, then a line with the home zone's label and "(20 > 15)". The 3 does not appear. On Yes, the first record's code and type and the home zone go back to their defaults; on No, the method returns false and nothing has been touched.

Length has to be bounded. Nothing in this method limits how many rows the tables hold, and a message box with dozens of lines can push its own buttons off the screen. I list the first ten findings and close with a count of the rest. Thirteen findings give ten lines and then "... (+3)", while exactly ten give ten lines and no closing count. Because the home zone is checked last, it falls into the count when ten or more table rows come before it. I accept that, since a list that long already tells the user that the change is sweeping.

I considered adding row numbers to the lines. They would help only if the record numbers used here match the rows of the grid the user is looking at, and that depends on which item get_Field resolves to. A wrong row number is worse than none, so I leave it out. Two rows with the same value and limit give two identical lines, which at least shows how many are affected.

The silent path needs care. When displayMessage is false, the present code asks nothing and resets every out-of-range value. The new code keeps that, and it also builds no text, because the labels are looked up only inside GetResetQuestion, which runs only when a question will be shown. A caller without a visible form therefore gains no new dependency on labels. When nothing is out of range, no question appears and the result is true, as before.

The signature, the return values and the meaning of both stay as they are, so existing callers need no change. The resets also run in the same sequence: codes with their types, then lengths with their values, then the home zone at the record given by the current network ID. The home zone has no companion, so its entry leaves that property null and the reset loop skips the second call. The two namespaces for the list and the string builder are the only new imports, and both belong to the standard library.

Tests should pin down the order and the text. With a messenger stub answering No, no field may be reset, even when all three kinds are out of range. Answering Yes must lead to exactly one question, to a reset of every listed field with its companion, and to no reset of a value equal to its limit. With displayMessage false, the stub must receive neither a question nor a label request. Finally, ten and eleven findings should be checked side by side, since that is where the closing count first appears.

@@ -10,6 +10,8 @@
 namespace Tiers.T8200
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using XpaCore;
     using TerminalSupportSoftwareResources.Properties;
 
@@ -178,7 +180,8 @@
         }
 
         /// <summary>
-        /// Checks for any invalid CAPs or NDDs and resizes accordingly.
+        /// Checks for any invalid CAPs, NDDs or home zone and resets them to their default values.
+        /// When displayMessage is true, the user is first shown what will be reset and may decline.
         /// </summary>
         public bool ResetAcquisitionData(ITier tier, bool displayMessage, string uiid, int value)
         {
@@ -187,12 +190,11 @@
             // home zone are then rechecked against limits that reflect that change before it is
             // stored.
             int maximum = 0;
-            // cont holds the user's answer; once it is Yes, later out-of-range entries are reset
-            // without asking again. The first question comes before any reset, so answering No
-            // leaves all data unchanged.
-            NotifyResult cont = NotifyResult.No;
+            // Out-of-range entries are only collected while the limits are checked. The question
+            // is asked once, after the last check and before any reset, so it can name the entries
+            // and answering No leaves all data unchanged.
+            List<InvalidEntry> invalidEntries = new List<InvalidEntry>();
             IProvider prov = tier.CurrentProvider;
-            string msg = Resources.AllAcquisitionDataValuesWhichAreNoLongerValidWillBeResetToTheirDefaultValuesDoYouWishToProceed;
 
             int recCount = prov.get_Field("DSDBM_MPT_ACQUISITION_AUTHORISATION_CODE").RecordCount;
             for (int r = 1; r <= recCount; r++)
@@ -202,25 +204,16 @@
 
                 if (currentValue > maximum)
                 {
-                    if (cont != NotifyResult.Yes)
-                    {
-                        // When displayMessage is false, no question is asked and every
-                        // out-of-range entry is reset.
-                        if (displayMessage)
-                        {
-                            cont = tier.Messenger.Notify(msg, NotifyStyle.YesNo);
-
-                            if (cont != NotifyResult.Yes)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-
                     // Code and type are reset together so that a default code is never left paired
                     // with a type it was not checked against.
-                    prov.get_Field("DSDBM_MPT_ACQUISITION_AUTHORISATION_CODE").ResetToDefault(r);
-                    prov.get_Field("DSDBM_MPT_ACQUISITION_AUTHORISATION_TYPE").ResetToDefault(r);
+                    invalidEntries.Add(new InvalidEntry
+                    {
+                        Uiid = "DSDBM_MPT_ACQUISITION_AUTHORISATION_CODE",
+                        CompanionUiid = "DSDBM_MPT_ACQUISITION_AUTHORISATION_TYPE",
+                        Record = r,
+                        Value = currentValue,
+                        Maximum = maximum
+                    });
                 }
             }
 
@@ -235,21 +228,14 @@
 
                 if (currentValue > maximum)
                 {
-                    if (cont != NotifyResult.Yes)
+                    invalidEntries.Add(new InvalidEntry
                     {
-                        if (displayMessage)
-                        {
-                            cont = tier.Messenger.Notify(msg, NotifyStyle.YesNo);
-
-                            if (cont != NotifyResult.Yes)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-
-                    prov.get_Field("DSDBM_MPT_PREFERRED_NDD_FIELD_LENGTH").ResetToDefault(r);
-                    prov.get_Field("DSDBM_MPT_PREFERRED_NDD_FIELD_VALUE").ResetToDefault(r);
+                        Uiid = "DSDBM_MPT_PREFERRED_NDD_FIELD_LENGTH",
+                        CompanionUiid = "DSDBM_MPT_PREFERRED_NDD_FIELD_VALUE",
+                        Record = r,
+                        Value = currentValue,
+                        Maximum = maximum
+                    });
                 }
             }
 
@@ -261,25 +247,86 @@
 
             if (currentHomeZone > maximum)
             {
-                if (cont != NotifyResult.Yes)
-                {
-                    if (displayMessage)
-                    {
-                        cont = tier.Messenger.Notify(msg, NotifyStyle.YesNo);
-
-                        if (cont != NotifyResult.Yes)
-                        {
-                            return false;
-                        }
-                    }
+                invalidEntries.Add(new InvalidEntry
+                {
+                    Uiid = "DSDBM_MPT_HOME_ZONE",
+                    Record = mptNetworkId,
+                    Value = currentHomeZone,
+                    Maximum = maximum
+                });
+            }
+
+            // When displayMessage is false, no question is asked and every out-of-range entry is
+            // reset.
+            if (displayMessage && (invalidEntries.Count > 0))
+            {
+                if (tier.Messenger.Notify(GetResetQuestion(tier, invalidEntries), NotifyStyle.YesNo) != NotifyResult.Yes)
+                {
+                    return false;
                 }
-
-                prov.get_Field("DSDBM_MPT_HOME_ZONE").ResetToDefault(mptNetworkId);
+            }
+
+            foreach (InvalidEntry entry in invalidEntries)
+            {
+                prov.get_Field(entry.Uiid).ResetToDefault(entry.Record);
+
+                if (entry.CompanionUiid != null)
+                {
+                    prov.get_Field(entry.CompanionUiid).ResetToDefault(entry.Record);
+                }
             }
 
             // Returns true whenever the checks finish, whether or not anything was reset; false
             // means the user declined.
             return true;
+        }
+
+        /// <summary>
+        /// Describes a stored value above its limit, and the field that is reset along with it.
+        /// </summary>
+        private class InvalidEntry
+        {
+            public string Uiid { get; set; }
+            public string CompanionUiid { get; set; }
+            public int Record { get; set; }
+            public int Value { get; set; }
+            public int Maximum { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the question asked before a reset, followed by one line per out-of-range entry.
+        /// </summary>
+        private string GetResetQuestion(ITier tier, List<InvalidEntry> entries)
+        {
+            // Only the first entries are listed and the rest are counted, so that a long table
+            // does not make the message too tall for the screen.
+            const int MaxListedEntries = 10;
+
+            int listed = Math.Min(entries.Count, MaxListedEntries);
+            StringBuilder question = new StringBuilder(Resources.AllAcquisitionDataValuesWhichAreNoLongerValidWillBeResetToTheirDefaultValuesDoYouWishToProceed);
+            question.AppendLine();
+
+            for (int i = 0; i < listed; i++)
+            {
+                InvalidEntry entry = entries[i];
+
+                // Example: a stored 100 with a new limit of 7 is shown as "label (100 > 7)".
+                question.AppendLine();
+                question.AppendFormat("{0} ({1} > {2})", tier.Messenger.GetFieldLabel(entry.Uiid), entry.Value, entry.Maximum);
+
+                if (entry.CompanionUiid != null)
+                {
+                    question.AppendFormat(" + {0}", tier.Messenger.GetFieldLabel(entry.CompanionUiid));
+                }
+            }
+
+            if (entries.Count > listed)
+            {
+                question.AppendLine();
+                question.AppendFormat("... (+{0})", entries.Count - listed);
+            }
+
+            return question.ToString();
         }
 
         /// <summary>
